UrlTools should support addresses that carry a fragment when it decorates them. Today the debug parameters, the session parameters and the NWBC context are appended behind the '#', so they never reach the server, and even an address with a bare trailing '#' loses its context this way. All three should end up in front of the fragment, which must survive unchanged. Only what stands in front of the '#' should decide whether session parameters are already present. Taking the context out again must return just its value and keep the fragment. Addresses without a '#' must come out as they do now.

The decoration code treats the end of the string as the end of the query. That holds only while there is no fragment. A client sends nothing from the '#' onwards to the server, so a parameter placed there is visible in the address but has no effect on the backend. Nothing fails loudly; the application simply starts without its debug switches, session id or context.

AddNwbcContext shows it most plainly. It picks '&' or '?' by looking for a '?' anywhere and then adds the value at the very end. Take h/p#x and a CONTEXT value of sap-nwbc-context=X. The present lines give h/p#x?sap-nwbc-context=X, where the context is part of the fragment. The wanted result is h/p?sap-nwbc-context=X#x. The choice of delimiter has the same flaw: with h/p#a?b=1 the question mark inside the fragment counts as a query and leads to '&', although the part in front has no query at all.

AppendEpVersion already knows half of the problem. It remembers whether the address ends with '#', and at the end it removes every '#' and puts a single one back. That rescues h/p# but not h/p#x, which does not end with '#': there the ;sap-ext-sid= segment and both timestamps land behind the x. An address such as h/p#a# fares badly in another way, because removing every '#' glues the a onto whatever precedes it. And the rescue is short-lived, since a later AddNwbcContext on the result with its trailing '#' writes the context behind that '#' again.

So I want one small private helper that cuts the fragment off an address by reference and returns it, including its '#', or returns an empty string when there is none. Each method then works on the part in front and adds the fragment back last. For an address without '#', the helper changes nothing and adding an empty string changes nothing, which is what keeps the common case exactly as it is.

The alternative is to do this once around the whole decoration in PimpSapUrl. I decide against it because AddNwbcContext is also used on its own: HttpBaseConnection calls it directly on a suffix, and that use would stay wrong. AbapBackend and ABAPNavigationVirtualRoot go through other append methods with their own parameters; those keep their behaviour, because a caller there may mean to extend the fragment itself, and that would have to be checked first.

In AppendDebugUrlParams the fragment has to come off before the check for an existing query, otherwise a '?' inside the fragment still picks the wrong separator. The host comparison sits above that point and keeps seeing the complete address. In AppendEpVersion the fragment comes off first thing, so the search for sap-ext-sid= and sap-ep-version= and the refresh of the timestamps all see only the real path and query. One consequence is deliberate: a session id that occurs only inside a fragment no longer counts as present, and the address gets a proper one. The existing parameter helper also receives an address without a fragment, so I do not depend on how it treats one.

For AddNwbcContext I leave the guard as it stands. If sap-nwbc-context= occurs anywhere in the address, nothing is added, even when it stands in the fragment. That is the cautious choice, as it avoids a second context next to an existing one.

Moving the context forward has a cost in RemoveNwbcContext, which I have to pay in the same step. It takes the value up to the next '&' or the end of the string. From h?a=1&sap-nwbc-context=X#x it returns X#x today and leaves h?a=1, so the fragment is lost and the value is wrong. Once contexts really stand in front of fragments, that would happen regularly. Ending the value at '&' or '#', whichever comes first, returns X.

The trimming of trailing '&' needs the same care, because after the removal the leftover '&' sits in front of the '#', not at the end: h?a=1&#x. I trim the part in front of the fragment and give h?a=1#x. I trim the fragment's own end as well, so that a context which stands inside a fragment is still cleaned up as it is now.

Tests should pin a WEBDYNPRO address with a named fragment and one with a bare '#', checking that session parameters and context precede the '#' and that the fragment closes the result. A round trip of AddNwbcContext and RemoveNwbcContext on h?a=1#x should return the bare value and restore the input. One case with a '?' only inside the fragment should check for the '?' delimiter, and an address without '#' should come out the same as before.

@@ -89,6 +89,22 @@
       }
     }
 
+    /// <summary>
+    /// Cuts the fragment, from the first '#' to the end, off url and returns it including the '#'.
+    /// Without a '#' url stays as it is and an empty string is returned, so the result can always
+    /// be appended again. E.g. h/p?a=1#x becomes h/p?a=1 and #x is returned.
+    /// </summary>
+    private static string DetachFragment(ref string url)
+    {
+      int idxHash = url.IndexOf('#');
+      if (idxHash < 0)
+        return "";
+
+      string fragment = url.Substring(idxHash);
+      url = url.Substring(0, idxHash);
+      return fragment;
+    }
+
     public static void RemoveHashIfNeeded(ref string url)
     {
       // The check keeps IndexOf from returning -1, which Substring would reject; everything from
@@ -331,6 +347,10 @@
       }
     }
 
+    /// <summary>
+    /// Adds the configured debug parameters to the query of url, in front of a fragment, when url
+    /// points to the host of connUrl. E.g. h/p#x with d=1 gives h/p?d=1#x.
+    /// </summary>
     private static string AppendDebugUrlParams(string url, string connUrl)
     {
       if (!url.IsSet())
@@ -345,6 +365,9 @@
         //only add debug params for our system
         if (connUri.Host == urlUri.Host)
         {
+          // A '?' inside the fragment is no query, so the fragment is set aside first.
+          string fragment = DetachFragment(ref url);
+
           // Whether a query exists is decided before any leading separator is removed.
           var separator = url.IndexOf('?') >= 0;
 
@@ -353,7 +376,7 @@
             url = url.Substring(1);
 
           url += (separator ? '&' : '?');
-          url += debugParams;
+          url += debugParams + fragment;
         }
       }
 
@@ -462,9 +485,13 @@
       manglingString = manglingString + separator + paramName + "=" + value;
     }
 
+    /// <summary>
+    /// Adds ESID, timestamps and version, or refreshes the timestamps when an ESID is present. A
+    /// fragment is neither searched nor changed and stays at the end of the URL.
+    /// </summary>
     internal static void AppendEpVersion(ref string url)
     {
-      var hasHash = url.EndsWith("#");
+      var fragment = DetachFragment(ref url);
 
       var esid = GenerateESID();
       Log.Debug("Created new ESID: ", esid);
@@ -490,8 +517,7 @@
       if (url.IndexOf("sap-ep-version=") < 0)
         BaseUrlUtil.AddOrReplaceUrlParameter(ref url, EP_VERSION_PARAMETER, EP_VERSION_VALUE);
 
-      if (hasHash)
-        url = url.Replace("#", "") + "#";
+      url += fragment;
     }
 
     /// <summary>
@@ -719,15 +745,18 @@
       string value = connection?.Backend.GetSysParamValue(SystemInfoParamT.CONTEXT);
       if (value.IsSet() && !url.Contains("sap-nwbc-context="))
       {
+        // The context belongs to the query, e.g. h/p#x becomes h/p?sap-nwbc-context=X#x.
+        string fragment = DetachFragment(ref url);
         char delimiter = url.IndexOf('?') >= 0 ? '&' : '?';
-        url += delimiter + value;
-      }
-    }
-
-    /// <summary>
-    /// Removes sap-nwbc-context=&lt;value&gt; up to the next '&amp;' or the end, trims trailing
-    /// '&amp;' and returns the value, or an empty string when nothing was removed. E.g.
-    /// h?a=1&amp;sap-nwbc-context=X becomes h?a=1 and X is returned.
+        url += delimiter + value + fragment;
+      }
+    }
+
+    /// <summary>
+    /// Removes sap-nwbc-context=&lt;value&gt; up to the next '&amp;' or '#' or the end, trims
+    /// trailing '&amp;' and returns the value, or an empty string when nothing was removed. A
+    /// fragment behind the value is kept. E.g. h?a=1&amp;sap-nwbc-context=X#x becomes h?a=1#x and
+    /// X is returned.
     /// </summary>
     public static string RemoveNwbcContext(ref string url)
     {
@@ -735,7 +764,7 @@
       if (url.Contains(nwbcStr))
       {
         var idxStart = url.IndexOf(nwbcStr);
-        var idxEnd = url.IndexOf("&", idxStart);
+        var idxEnd = url.IndexOfAny(new[] { '&', '#' }, idxStart);
         if (idxEnd < idxStart)
           idxEnd = url.Length;
 
@@ -743,7 +772,10 @@
         {
           string param = url.Substring(idxStart, idxEnd - idxStart);
           url = url.Replace(param, "");
-          url = url.TrimEnd('&');
+          // The leftover '&' stands in front of the fragment, or at its end when the context was
+          // part of the fragment.
+          string fragment = DetachFragment(ref url);
+          url = url.TrimEnd('&') + fragment.TrimEnd('&');
           return param.Replace(nwbcStr, "");
         }
       }
